The per-frame charge loop in the procedural fling handler is hard to follow. Inside a loop that only runs while `canDrag` is true, it checks `CanDrag` again several times. Its AutomaticDrag branch holds a cancel path that can never run. It also mixes time stepping, drag start and the end-of-charge rule in one body. `ReleaseDrag` reads the charge curve twice, and the touch calls guard against states the methods they call already handle.

I want this logic simplified so each rule is stated once and obviously. Observable behaviour must stay exactly as it is: timing, fling values, and when drags start and end.

The coroutine `ScheduleTrigger` loops `while (canDrag)` and does three things each pass. It adds `TimeUtility.UndilatedDeltaTime` to `TimeInDrag` if a drag is active. Then it starts a drag, either automatically or from a pending simulated touch. Finally, if the drag has reached `MaxDragTime`, it applies `Config.AfterCharge`. The problem is that all three steps are wrapped in checks that restate what the loop condition already guarantees, and the two begin branches are written so they look unrelated.

Take the automatic branch first. It reads `if (IsDragging && !CanDrag) CancelDrag(); else if (!IsDragging && CanDrag) BeginDrag();`. The loop condition was checked at the top of this pass. The only thing between it and this branch is the time increment, which reads a delta and sets only `TimeInDrag`. So `CanDrag` is true here, the first arm can never fire, and the second arm reduces to "not dragging". The manual branch's `CanDrag &&` is dead weight for the same reason. So is the `CanDrag &&` in the after-charge condition, because nothing between the top of the pass and that check can clear `canDrag`. The only callback that can run, `OnFling`, is raised inside the after-charge step itself, which is the last thing before `yield`.

There is a second reading that makes the loop shorter. Whether a drag is active does not change between the time step and the begin step. That means "add time if dragging" and "begin if not dragging" are really the two halves of one if/else. Writing it that way says outright what the existing comment only hints at: a drag begun this pass starts counting on the next pass. I keep that comment, reworded to fit.

I move the pass body into a private `AdvanceDrag` method and the `AfterCharge` switch into `ApplyAfterCharge`. `ScheduleTrigger` then becomes just the loop and the yield. Its name must stay the same, because the `CanDrag` setter restarts it by the string "ScheduleTrigger" through `RescheduleCoroutine`. I also keep reading `TimeUtility.UndilatedDeltaTime` only inside the dragging arm, as today, instead of passing it in from the loop. That way the delta is read on exactly the same passes as before.

Inside the begin logic I deliberately keep the two modes separate rather than folding them into `AutomaticDrag || SimulatePendingTouch`. In automatic mode the setter calls `StartTouch()`, which raises `SimulatePendingTouch`, and the automatic branch never clears it. A merged condition would naturally clear the flag on every begin. That would change what happens if someone turns `AutomaticDrag` off while the loop runs: today the lingering flag starts one more manual drag. A refactor should not change that. So the else-if chain clears the flag only when the flag was what started the drag.

I also rewrite the comment above the `CanDrag` setter. It currently says the loop ends once `canDrag` becomes false, "which cancels a drag in progress". That reads as if the loop does the cancelling. With the cancel arm gone from the loop, that wording would be plainly false. The cancel happens in the setter's `else CancelDrag();`, and the loop simply stops on its next check. The comment should say exactly that.

`ReleaseDrag` stores `DraggedChargeAmount` in `amount` and tests it, then calls `DraggedChargeAmount` again for the `Mathf.Lerp` parameter. Both calls evaluate `Config.ChargeCurve` at the same `TimeInDrag`, so the values agree today. Still, the second read hides that the impulse is meant to come from the value just checked. I pass `amount` to the lerp and merge `amount > 0.0f` with the `OnFling != null` test into one condition. The impulse is only ever used to fill the result, so computing it only when a listener exists changes nothing observable.

The two comments about the lerp clamp and about `ChargeAmount` carrying seconds rather than the curve value stay word for word. `result.ChargeAmount = TimeInDrag` is kept as it is; that is existing behaviour and not mine to change here.

`ReleaseTouch` and `CancelTouch` each wrap their call in `if (isDragging)`. `ReleaseDrag` already checks `isDragging` before doing anything, and both it and `CancelDrag` end by setting `isDragging = false` and `TimeInDrag = 0.0f`. When the handler is idle those are already the values. `TimeInDrag` only grows while a drag is active, and every path that ends a drag goes through `CancelDrag`, which zeroes it. So the guards can go, and both touch methods become the call plus clearing the pending flag. I leave a short comment stating that invariant so nobody adds the guards back.

Now a worked example under both versions. Take a curve with keys (0,0) and (1,1), `AfterCharge` set to ForceFling, `AutomaticDrag` on, and a steady delta of 0.5. On pass one no drag is active, so a drag begins with `TimeInDrag` 0. That is below `MaxDragTime` 1, so nothing else happens. On pass two time becomes 0.5. On pass three time becomes 1.0, which is at least 1. `ReleaseDrag` evaluates the curve to 1 and raises `OnFling` with `Impulse` equal to `maxFlingImpulse` and `ChargeAmount` 1.0, then resets. On pass four a new drag begins. The old body and the new methods give exactly this sequence.

A second case is an empty curve with ForceFling. `MaxDragTime` is 0, so on the very pass a drag begins, `TimeInDrag >= MaxDragTime` already holds and `ReleaseDrag` runs. The curve evaluates to 0 at time 0, so `amount > 0.0f` fails and nothing is flung. The drag is cancelled and restarts on the next pass. That holds before and after, because the after-charge check still follows the begin step within the same pass. The documented note on `MaxDragTime` about the first frame therefore stays true.

In manual mode, suppose `StartTouch` is called twice before the next pass. The first pass begins one drag and clears the flag, so only one drag starts, as today. A `ReleaseTouch` or `CancelTouch` with no drag active still just clears the pending flag. With KeepCharging the drag runs past the last key until a touch call or `CanDrag` going false ends it, and the switch arm keeps its comment saying so.

For tests, the existing player tests build the handler with a config and optionally `AutomaticDrag = false`. They should keep passing untouched, since no public member changes. I would add cases that pin the timing: with a fixed delta, the number of passes before ForceFling raises `OnFling` and the `Impulse` and `ChargeAmount` it carries. Others should check that setting `CanDrag` false mid-drag leaves `IsDragging` false and `DraggedChargeAmount` 0, and that a manual-mode `StartTouch` starts exactly one drag. A last one would cover toggling `AutomaticDrag` off mid-loop, so the retained pending-flag behaviour is written down rather than accidental.

@@ -72,8 +72,8 @@
 		{
 			return canDrag;
 		}
-		// Enabling drag starts the charge loop, and with AutomaticDrag on a touch too; the loop ends
-		// by itself once canDrag becomes false, which cancels a drag in progress.
+		// Enabling drag starts the charge loop, and with AutomaticDrag on a touch too. Disabling it
+		// cancels a drag in progress right here, and the loop then ends by itself on its next check.
 		set
 		{
 			if (canDrag != value)
@@ -101,23 +101,19 @@
 	{
 		if (isDragging)
 		{
+			// The curve is read once, so the check and the impulse use the same charge.
 			float amount = DraggedChargeAmount;
 
-			if (amount > 0.0f)
-			{
+			if (amount > 0.0f && OnFling != null)
+			{
+				FlingResult result = new FlingResult();
 				// A charge of 0 gives minFlingImpulse and 1 gives maxFlingImpulse. Mathf.Lerp
 				// clamps its parameter, so curve values outside [0,1] are held to those two ends.
-				float impulse = Mathf.Lerp(Config.minFlingImpulse, Config.maxFlingImpulse, DraggedChargeAmount);
-				
-				if (OnFling != null)
-				{
-					FlingResult result = new FlingResult();
-					result.Impulse = impulse;
-					// ChargeAmount receives the drag time in seconds, while the impulse comes from
-					// the curve value.
-					result.ChargeAmount = TimeInDrag;
-					OnFling.Invoke(result);
-				}
+				result.Impulse = Mathf.Lerp(Config.minFlingImpulse, Config.maxFlingImpulse, amount);
+				// ChargeAmount receives the drag time in seconds, while the impulse comes from
+				// the curve value.
+				result.ChargeAmount = TimeInDrag;
+				OnFling.Invoke(result);
 			}
 		}
 		
@@ -155,80 +151,75 @@
 		SimulatePendingTouch = true;
 	}
 	
+	// ReleaseDrag and CancelDrag leave an idle handler as it is (not dragging, no drag time), so
+	// neither touch call needs to check for a drag first.
 	public void ReleaseTouch ()
 	{
-		if (isDragging)
-		{
-			ReleaseDrag();
-		}
-		
+		ReleaseDrag();
 		SimulatePendingTouch = false;
 	}
 	
 	public void CancelTouch ()
 	{
-		if (isDragging)
-		{
-			CancelDrag();
-		}
-		
+		CancelDrag();
 		SimulatePendingTouch = false;
 	}
 
 	IEnumerator ScheduleTrigger()
 	{
+		// canDrag is checked once per pass here; nothing in a pass can clear it before the pass
+		// ends, so AdvanceDrag does not check it again.
 		while (canDrag)
 		{
-			if (IsDragging)
-			{
-				// Time is added before the begin checks below, so a drag started this frame only
-				// begins counting on the next pass.
-				TimeInDrag += TimeUtility.UndilatedDeltaTime;
-			}
-			
-			if (AutomaticDrag)
-			{
-				if (IsDragging && !CanDrag)
-				{
-					CancelDrag();
-				}
-				else if (!IsDragging && CanDrag)
-				{
-					// With AutomaticDrag a new drag starts on the pass after any release or
-					// cancel, so charging repeats while CanDrag stays true.
-					BeginDrag();
-				}
-			}
-			else
-			{
-				// The flag is cleared once the drag begins, so one StartTouch starts at most one
-				// drag.
-				if (CanDrag && !IsDragging && SimulatePendingTouch)
-				{
-					BeginDrag();
-					SimulatePendingTouch = false;
-				}
-			}
-			
-			if (CanDrag && IsDragging && TimeInDrag >= MaxDragTime)
-			{
-				// Perform the afterCharge behavior
-				switch (Config.AfterCharge)
-				{
-				case FlingHandlerConfig.AfterChargeBehaviour.ForceCancel:
-					CancelDrag();
-					break;
-				case FlingHandlerConfig.AfterChargeBehaviour.ForceFling:
-					ReleaseDrag();
-					break;
-				// Keeps the drag going past the last key until ReleaseTouch, CancelTouch or
-				// CanDrag turning false ends it.
-				case FlingHandlerConfig.AfterChargeBehaviour.KeepCharging:
-					break;
-				}
-			}
+			AdvanceDrag();
 			
 			yield return null;
 		}
 	}
+	
+	// One pass of the charge loop, run once per frame while canDrag is true.
+	void AdvanceDrag ()
+	{
+		if (isDragging)
+		{
+			// Time is only added to a drag already running, so a drag started this pass only
+			// begins counting on the next pass.
+			TimeInDrag += TimeUtility.UndilatedDeltaTime;
+		}
+		else if (AutomaticDrag)
+		{
+			// With AutomaticDrag a new drag starts on the pass after any release or cancel, so
+			// charging repeats while CanDrag stays true.
+			BeginDrag();
+		}
+		else if (SimulatePendingTouch)
+		{
+			// The flag is cleared once the drag begins, so one StartTouch starts at most one
+			// drag.
+			BeginDrag();
+			SimulatePendingTouch = false;
+		}
+		
+		if (isDragging && TimeInDrag >= MaxDragTime)
+		{
+			ApplyAfterCharge();
+		}
+	}
+	
+	void ApplyAfterCharge ()
+	{
+		switch (Config.AfterCharge)
+		{
+		case FlingHandlerConfig.AfterChargeBehaviour.ForceCancel:
+			CancelDrag();
+			break;
+		case FlingHandlerConfig.AfterChargeBehaviour.ForceFling:
+			ReleaseDrag();
+			break;
+		// Keeps the drag going past the last key until ReleaseTouch, CancelTouch or
+		// CanDrag turning false ends it.
+		case FlingHandlerConfig.AfterChargeBehaviour.KeepCharging:
+			break;
+		}
+	}
 }
